During a guild-war city attack, a dead player learns too late that reviving is unaffordable. The price on the revive button looks the same whatever they hold, and the shortage tip only appears after they accept the confirmation. The button can also appear before any price has been written on it.

The price should be there as soon as the button shows for a dead player. It should stand out in red while the player is short, and follow the balance while the window is open. Pressing revive without enough diamonds, or with none at all, should give the existing shortage tip straight away, with no confirmation first.

The revive button is the one control a dead player really cares about here, and it withholds the most useful fact about itself. ShowBtnReviveTips writes the cost from GetReviveDiamondCost followed by text 400169, and nothing in that line looks at what the player owns. Someone who can pay and someone who cannot see the same label.

The shortage comes out only at the end of the click path. The btn_revive case always fills HandleErrorWindow and opens the confirmation, and the stock of item 100030 is compared with the cost only inside m_okCallBack. A player who is short reads a question, agrees to it, and is then told through text 400110 that the answer was never available.

There is a second gap in InitState. In the ES_Dead state it only calls SetActive on m_btnReviveTrans, so the button becomes visible without its price being written. The price appears when ShowBtnReviveTips next runs, probably when a revive countdown value arrives. Until then the label holds whatever it held before, which may be the prefab's text or a price from an earlier death.

These belong together, because each needs the same two things: one answer to whether the player can pay, and one place that writes the price. I put the first in CanAffordRevive and the second in RefreshReviveCost, and let the open path, the countdown path, the timer and the click all use them. If the label and the click each kept their own comparison, they could drift apart and the button could look affordable while refusing the press.

Take a cost of 50 and a balance of 30. Today the label is 50 plus the suffix, the press opens the confirmation, and accepting it evaluates 30 >= 50, which is false, so the tip appears. With the new lines the label is "[ff0000]50" plus the suffix, and the press leads directly to the same tip without opening the confirmation.

Now take a cost of 50 and a balance of exactly 50. The comparison stays >=, so 50 >= 50 is true. The label is the plain 50 plus the suffix, just as today, the confirmation opens with the same text, and accepting it sends the revive request. Players who can pay see no difference beyond the price being there earlier.

For the warning I use a colour prefix on the label string. The window already styles its numbers this way, so it needs no new widget and no prefab work. The prefix covers the suffix as well as the number, which is fine for a short price. I considered showing owned over cost, but that makes the text longer in a label whose width I would have to check, and it would change the reading for people who can pay. Colour alone carries the message.

I also considered disabling or hiding the button when the player is short. That would leave them without an explanation, and the button shares its space with the revive countdown, which they still want to read. Keeping it pressable and answering with the existing tip is kinder, and it needs no new localized text.

The check inside the confirmation has to stay. Time passes between opening the window and accepting it, and either the balance or the price may move in between. ConfirmRevive therefore asks CanAffordRevive again at the moment of acceptance, exactly where the present callback does its comparison. The early check is a courtesy to the player, while the later one still decides whether SendAttackCityRevive is called.

The balance can also change while the room is open, so a colour chosen once would go stale. UpdateServeTime already runs every half second while the window is open, so I refresh the price there, and only when the revive button is active. That is cheaper to reason about than subscribing to some pack event whose name and timing I would have to confirm. The method name must stay as it is, because the repeat finds it by string. The label's transform is looked up once in CreateWindow beside the countdown's transform, so the tick does not search the hierarchy each time.

Reading the stock more often raises one risk. The present callback dereferences the result of GetItemByID(100030) directly, which is harmless only if an entry always exists. It may well be null for a player who holds none, and on the open path or in the timer that would hurt far more than in a rarely reached callback. CanAffordRevive treats a missing entry as zero, so such a player sees the red price and gets the tip, while a cost of zero still counts as affordable.

In InitState I keep the existing SetActive call and write the price right after it, instead of calling ShowBtnReviveTips. That method reads the button's active flag before switching it on, which is pointless here, and the smaller change leaves the state handling as it was. The countdown text is left alone, since InitState has no remaining time to write. If the cost is not yet known when the window opens, the next tick corrects the label within half a second.

I move the click body out of the switch into OnReviveClick. With an early return and a second check, the case, already the longest in the switch, would otherwise become longer still. The confirmation keeps its texts 400170 and 400171, its window and its arguments. ShowBtnReviveTips stays public with the same signature, and it still activates the button before writing the price.

A test should pin the boundary first: with a balance one below the cost the label carries the prefix and a press shows the tip without a confirmation, while an equal balance gives the plain label and the confirmation. It should also cover a missing item entry, a balance that drops between opening and accepting the confirmation, where no request may be sent, and a balance that rises while the button is visible, where the red should go at the next tick. Last, opening the window in ES_Dead should show the price without waiting for any countdown event.

@@ -5,7 +5,9 @@
  * that refresh these labels from event data, but only while m_open is true. Opening runs
  * InitWindowDetail, which fills the labels in order and then starts a repeating UpdateServeTime
  * call every 0.5 seconds. Closing cleans the details and cancels that repeat. While the player
- * state is ES_Dead, clicks are limited to revive, back and "fujiang" widgets.
+ * state is ES_Dead, clicks are limited to revive, back and "fujiang" widgets. The revive price is
+ * red while the player cannot pay it; the same repeating call keeps it in step with the balance,
+ * and a revive click without enough diamonds shows a tip instead of the confirm window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private Transform m_btnReviveTrans;
     private Transform m_btnInspireTrans;
     private Transform m_reviveWaitTimeTrans;
+    private Transform m_reviveCostTrans;
+
+    /// <summary>
+    /// Pack item whose count is compared with the revive cost.
+    /// </summary>
+    private const int m_diamondItemId = 100030;
+
+    /// <summary>
+    /// Colour prefix of the revive price while the player cannot pay it. An affordable price has
+    /// no prefix and keeps the label's own colour.
+    /// </summary>
+    private const string m_reviveShortColor = "[ff0000]";
 
     private TortaDorScollView m_rankScrollView;
 
@@ -82,6 +96,7 @@
         m_btnReviveTrans = GetTrans("btn_revive");
         m_btnInspireTrans = GetTrans("btn_inspire");
         m_reviveWaitTimeTrans = GetTrans(m_btnReviveTrans, "txt_time");
+        m_reviveCostTrans = GetTrans(m_btnReviveTrans, "txt_num");
         // The rank row template is loaded and kept. A separate instance is created below for the
         // player's own row.
         m_rankItemGb = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, m_rankItemName, RessStorgeType.RST_Never);
@@ -149,6 +164,9 @@
         if (CGuildWarSys.Instance.GetState() == CGuildWarSys.EnumState.ES_Dead)
         {
             SetActive(m_btnReviveTrans, true);
+            // The price is written together with the button, so it does not have to wait for the
+            // first revive countdown event.
+            RefreshReviveCost();
         }
         else
         {
@@ -316,8 +334,38 @@
             SetActive(m_btnReviveTrans, true);
         }
 
-        SetLabel(GetTrans(m_btnReviveTrans, "txt_num"), CGuildWarSys.Instance.GetReviveDiamondCost() + TextData.GetText(400169));
-
+        RefreshReviveCost();
+    }
+
+    /// <summary>
+    /// 刷新复活消耗的钻石,钻石不足时显示为红色
+    /// </summary>
+    private void RefreshReviveCost()
+    {
+        string costStr = CGuildWarSys.Instance.GetReviveDiamondCost() + TextData.GetText(400169);
+
+        if (!CanAffordRevive())
+        {
+            costStr = m_reviveShortColor + costStr;
+        }
+
+        SetLabel(m_reviveCostTrans, costStr);
+    }
+
+    /// <summary>
+    /// 钻石是否足够复活
+    /// </summary>
+    private bool CanAffordRevive()
+    {
+        var diamond = PackSys.CreateInstance().GetItemByID(m_diamondItemId);
+
+        // Without a pack entry the player owns none, so only a free revive is affordable.
+        if (diamond == null)
+        {
+            return CGuildWarSys.Instance.GetReviveDiamondCost() <= 0;
+        }
+
+        return diamond.num >= CGuildWarSys.Instance.GetReviveDiamondCost();
     }
 
     public void ShowBtnInspireStatus()
@@ -371,27 +419,51 @@
                 CGuildWarSys.Instance.ReUINetDataReq(null, CGuildWarSys.GuildWarStatus.GuildWar_None);
                 break;
             case "btn_revive":
-                //这个界面也会弹复活确认窗体,用来做区分
-                HandleErrorWindow.m_contentStr = TextData.GetText(400170) + CGuildWarSys.Instance.GetReviveDiamondCost() + TextData.GetText(400171);
-                // The callback runs only when the confirm window's OK is pressed. It checks the
-                // stock again at that moment, so the revive request is sent only if the item count
-                // is at least the current revive cost; otherwise a tip is shown.
-                HandleErrorWindow.m_okCallBack = (pa1, pa2) =>
-                {
-                    if (PackSys.CreateInstance().GetItemByID(100030).num >= CGuildWarSys.Instance.GetReviveDiamondCost())
-                    {
-                        CGuildWarSys.Instance.SendAttackCityRevive();
-                    }
-                    else
-                    {
-                        ShowTips(TextData.GetText(400110));
-                    }
-                };
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1, "");
-
+                this.OnReviveClick();
                 break;
         }
     }
+
+
+    #region 复活
+    /// <summary>
+    /// 点击复活按钮,钻石不足时直接提示,不再弹确认窗体
+    /// </summary>
+    private void OnReviveClick()
+    {
+        if (!CanAffordRevive())
+        {
+            ShowTips(TextData.GetText(400110));
+            return;
+        }
+
+        //这个界面也会弹复活确认窗体,用来做区分
+        HandleErrorWindow.m_contentStr = TextData.GetText(400170) + CGuildWarSys.Instance.GetReviveDiamondCost() + TextData.GetText(400171);
+        // The callback runs only when the confirm window's OK is pressed.
+        HandleErrorWindow.m_okCallBack = (pa1, pa2) =>
+        {
+            ConfirmRevive();
+        };
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1, "");
+    }
+
+    /// <summary>
+    /// The balance or the cost may have changed while the confirm window was open, so the stock is
+    /// checked again here. The revive request is sent only if the item count is at least the
+    /// current revive cost; otherwise a tip is shown.
+    /// </summary>
+    private void ConfirmRevive()
+    {
+        if (CanAffordRevive())
+        {
+            CGuildWarSys.Instance.SendAttackCityRevive();
+        }
+        else
+        {
+            ShowTips(TextData.GetText(400110));
+        }
+    }
+    #endregion
 
 
     #region 以下是排行榜的代码
@@ -462,11 +534,17 @@
 
     /// <summary>
     /// Target of the 0.5-second InvokeRepeating started on open. It forwards to the base
-    /// server-time display.
+    /// server-time display and, while the revive button is shown, refreshes the revive price so
+    /// its colour follows the player's current balance.
     /// </summary>
     private void UpdateServeTime()
     {
         this.UpdateServeTimeShow();
+
+        if (m_btnReviveTrans.gameObject.activeSelf)
+        {
+            RefreshReviveCost();
+        }
     }
 
     void OnBuffRefresh(EEventType eventId, object p1, object p2)
